The sorted collection tests leave a few promised behaviours unchecked. Adding a batch into a list that already holds items is only exercised inside the large mixed test, where the raised events are cleared and never looked at. Removing a batch in which nothing is found is never tried alone. Re-keying an item so that it ties with the neighbour before it, or re-keying the last item to tie, is never shown to leave the list untouched. Focused cases for these behaviours would let a regression in any of them surface on its own.

The present tests build collections through the `Sorted` helper. It fills a fresh `SortedObservableCollection<Item>` with `AddRange` and only then subscribes to `CollectionChanged`, so the recorded events start empty. `AssertSorted` checks only that the keys come out in ascending order. Every test that wants the exact key sequence writes `list.Select(i => i.Key)` inline.

Merging a batch into a non-empty list happens once, in the first test. There `list.AddRange` brings twenty keys together, and the only check is that the keys equal `Enumerable.Range(1, 20)`, after which `events.Clear()` throws the notifications away. That check cannot show that the very objects passed in end up in the list. Every key from 1 to 20 is present exactly once, so a merge that lost one item and duplicated another would fail. But a merge that swapped in equal-keyed copies would not, and duplicate keys on both sides of the merge are never tried. I want a small case: start from 10, 30, 50, add 60, 5, 30, 20, and expect 5, 10, 20, 30, 30, 50, 60. Each added `Item` should be found by reference, which is the default equality here because `Item` overrides nothing but `CompareTo`. At least one notification should be raised, since a caller binding to the list has to hear about the merge somehow. I keep the event check deliberately loose. Whether the merge raises one reset, one add per item or something else is the collection's choice, and the test should not freeze it.

`RemoveRange` is tested with one stray `new Item(42)` among four real members. That proves a missing item is skipped, but not that a batch with nothing to remove is a clean no-op. With `new Item(0)` and `new Item(42)`, neither key in 1 to 5, and then an empty array, I expect no events at all and the keys still 1 through 5. An empty run should never turn into a zero-length remove notification. I avoid passing a fresh `Item` whose key matches a member, such as `new Item(3)`. Whether lookup goes by reference or by comparison is not something the current tests settle, and this case is not the place to settle it.

For `RearrangeItem`, the existing in-place check turns 1,2,3,4,5 into 1,3,3,4,5, where the re-keyed item at index 1 ties with the item after it. The mirror case is untested. I set index 2 to key 2 in a 1 to 5 list, so it ties with the item before it, giving 1,2,2,4,5. Then I set the last item to 4, giving 1,2,2,4,4, which ties at the tail where there is no next neighbour to compare against. Both should raise nothing. An implementation that compares with `<` on one side and `<=` on the other, or that re-searches and lands one slot away among equals, would emit a spurious `Move` here. The existing test would miss that.

As an example, in the merge case the list holds keys 10, 30, 50 with no events recorded. After the new call it must read 5, 10, 20, 30, 30, 50, 60 and the event list must be non-empty. In the tie case the list starts 1 to 5. After both rearrangements the expected keys are 1, 2, 2, 4, 4 and the expected event list is empty. Today nothing asserts either outcome.

Since three new tests compare exact key sequences, I add a small `Keys` helper next to `AssertSorted` that returns the keys as an array. I only use it in the new tests. The existing assertions stay exactly as written, so no check is loosened and nothing a current test pins down changes.

None of this needs new API. Every call used here is `Add`, `AddRange`, `RemoveRange`, `RearrangeItem` or the indexer, and each is already called the same way in this file. The xUnit asserts `Contains`, `All`, `Empty` and `NotEmpty` come from the existing `Xunit` import, and `ToArray` comes from the existing `System.Linq` import.

Each new test sits after the existing test it complements. The merge case goes after the add-placement test, the nothing-found case after the removal test, and the tie case after the rearrangement test, so related behaviours read together.

@@ -26,6 +26,8 @@
 		}
 
 		static void AssertSorted(SortedObservableCollection<Item> list) => Assert.Equal(list.Select(i => i.Key).OrderBy(k => k), list.Select(i => i.Key));
+
+		static int[] Keys(SortedObservableCollection<Item> list) => list.Select(i => i.Key).ToArray();
 
 		[Fact]
 		public void SortedCollectionStaysInOrderAsItemsAreAddedRemovedAndRekeyed()
@@ -82,6 +84,20 @@
 		}
 
 		[Fact]
+		public void AddRangeMergesIntoAPopulatedListKeepingEveryItem()
+		{
+			var events = new List<NotifyCollectionChangedEventArgs>();
+			var list = Sorted(new[] { 10, 30, 50 }, events);
+			var added = new[] { 60, 5, 30, 20 }.Select(k => new Item(k)).ToList();
+
+			list.AddRange(added);
+
+			Assert.Equal(new[] { 5, 10, 20, 30, 30, 50, 60 }, Keys(list));
+			Assert.All(added, item => Assert.Contains(item, list));
+			Assert.NotEmpty(events);
+		}
+
+		[Fact]
 		public void RemoveRangeRemovesFoundItemsInMergedRunsFromTheEnd()
 		{
 			var events = new List<NotifyCollectionChangedEventArgs>();
@@ -92,6 +108,19 @@
 			Assert.Equal(new[] { 1, 5, 6, 7, 9, 10 }, list.Select(i => i.Key));
 			Assert.Equal(new[] { 7, 1 }, events.Select(e => e.OldStartingIndex));
 			Assert.Equal(new[] { 2, 3, 4 }, events[1].OldItems.Cast<Item>().Select(i => i.Key));
+		}
+
+		[Fact]
+		public void RemoveRangeWithNothingFoundLeavesTheListAlone()
+		{
+			var events = new List<NotifyCollectionChangedEventArgs>();
+			var list = Sorted(Enumerable.Range(1, 5), events);
+
+			list.RemoveRange(new[] { new Item(0), new Item(42) });
+			list.RemoveRange(new Item[0]);
+
+			Assert.Empty(events);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Keys(list));
 		}
 
 		[Fact]
@@ -110,6 +139,21 @@
 
 			Assert.Equal(new[] { (1, 4), (4, 0) }, events.Select(e => (e.OldStartingIndex, e.NewStartingIndex)));
 			Assert.Equal(new[] { 0, 1, 3, 4, 5 }, list.Select(i => i.Key));
+		}
+
+		[Fact]
+		public void RearrangeItemLeavesATieWithThePreviousNeighbourInPlace()
+		{
+			var events = new List<NotifyCollectionChangedEventArgs>();
+			var list = Sorted(Enumerable.Range(1, 5), events);
+
+			list[2].Key = 2;
+			list.RearrangeItem(list[2]);
+			list[4].Key = 4;
+			list.RearrangeItem(list[4]);
+
+			Assert.Empty(events);
+			Assert.Equal(new[] { 1, 2, 2, 4, 4 }, Keys(list));
 		}
 
 		[Fact]
